Decoding a BogusAddr can leave it half updated. When a wire structure turns out to be malformed after the bool, unpacking returns false but `First` already holds the new value while `Second` holds the old one. `FromJson` does the same if `second` is missing or has the wrong type: it throws with `First` already replaced. A rejected input should leave both fields as they were, so the object never mixes two messages. Good input, shorter structures that end cleanly after the bool, return values, exceptions and index movement should all stay as they are.

The weakness is in when the fields are written, not in how the bytes are interpreted. Unpacking assigns `first` as soon as its four bytes are read, and only then checks whether there is room for `second`. If that check ends in failure, the method returns false, but the object has already changed. The summary comment even admits it, saying that fields already set keep their new values. A false result should mean that the input was refused, and here it means that only part of it was refused.

A concrete input shows it. Take an object with `first` false and `second` 7, index 0, limit 10, and the bytes 00 00 00 0A, 00 00 00 01, 00 00. The declared size is 10, so reads are bounded at 10. The bool fits, since 4 + 4 is within 10, and `first` becomes true. The int does not fit, since 8 + 4 exceeds 10, and 8 is not equal to 10, so the result is false. The index stays at 0, yet the object now holds true and 7, a pair that neither the sender nor the previous state ever had.

`FromJson` has the same flaw in a smaller form. It casts and stores `first`, then casts `second`. Given an object whose `first` is true and whose `second` is a string, the second cast throws after the first assignment has taken effect. A caller that catches the exception and carries on with the old object is really carrying on with a mixture. Both paths fill the same two fields, so I want them to give the same promise.

The remedy is to decode into locals and store them only once the input is accepted. In unpacking I declare `__first` and `__second` beside the existing working variables, point both decodes at them, and write the fields in the same block that advances `__index`. The success flag then governs all three effects together. For the sample above, `__first` becomes true, the flag becomes false, and the object still holds false and 7 with the index at 0.

The other way would be to remember the old `first` and put it back when the int fails to fit. I don't like that, because it needs a restore on each failing path, and an exception would skip the restore unless a try block were added. Checking the declared size up front against the acceptable lengths would also work, but it would repeat the layout in a second place and would do nothing for the JSON side. Holding values back until the end covers both kinds of failure with less to keep in step.

Exceptions matter on the wire path too. If a caller passes a limit of 12 with an array of only 10 bytes and a declared size of 12, the bool is read and then the int's third byte is out of range. Today that throws with `first` already stored. With the locals the exception is the same, but it comes before any field is touched. I am not turning it into a false return, since that would alter what a caller sees for a wrong limit.

The case I have to be careful with is the shorter structure that is deliberately accepted. With a declared size of 8 and the bytes 00 00 00 08, 00 00 00 01, the read position after the bool is 8, which equals the limit, so this is a success: `first` becomes true, `second` keeps its value and the index moves by 8. That branch currently returns by itself, and if I left it so, it would report success without ever storing the bool. I let it set the flag and fall through to the shared block instead.

Falling through means `__second` gets stored even when no int was read, so it has to start out as the current `second`. Then a 7 is written back as 7 and nothing changes. I start `__first` from the current `first` for the same reason, although by the time the shared block is reached it has always been decoded. A structure with extra trailing bytes still advances by its full declared size, because the index arithmetic is untouched.

On the JSON side the order of the casts stays `first` and then `second`, so when both are bad the exception still comes from the same one. Only the assignments move after them. The comments also need attention: the summary on unpacking and the remark in `FromJson` both describe the partial update as the behaviour, and would become false. The header is a good place to state the new promise once for both paths.

Tests should begin with an object holding false and 7 and compare both fields after each attempt. Declared sizes 9, 10 and 11 should return false with the fields and index unchanged; size 8 should take the bool alone and move the index by 8; size 12 should take both values. For JSON, a missing `second` and a string in its place should each throw and leave false and 7, while a well-formed object replaces both.

@@ -3,7 +3,9 @@
  * to and from JSON. Packing writes the total size 12, then the bool as a four-byte word with the
  * value in its last byte, then the int. Unpacking reads the size and bounds every later read by
  * it. It accepts a structure that stops cleanly after the size or after the bool, and the unread
- * fields keep their old values. ValueEquals compares both fields.
+ * fields keep their old values. Unpacking and FromJson store the fields only once the whole input
+ * has been accepted, so a rejected input leaves the object as it was. ValueEquals compares both
+ * fields.
  */
 using System;
 
@@ -66,8 +68,8 @@
 
         /// <summary>
         /// On success __index advances by the declared size, so a declared size above 12 skips the
-        /// extra trailing bytes; on failure it stays put, though fields already set keep their new
-        /// values.
+        /// extra trailing bytes. On failure, or if a read throws, it stays put and both fields keep
+        /// their old values.
         /// </summary>
         public bool UnpackWireBytes(byte[] __wireBytes, ref int __index, int __indexLimit)
         {
@@ -79,6 +81,12 @@
             /* Variables used for unpacking */
             int __structSize = 0;
             bool __success = true;
+
+            /* Decoded values are held here and stored in the fields only when the
+               structure is accepted. They start from the current values so that
+               a field missing from a shorter structure stays unchanged. */
+            bool __first = first;
+            int __second = second;
 
             /* Unpack struct size */
             if (__beginIndex + 4 <= __indexLimit)
@@ -111,7 +119,10 @@
             {
                 // Any nonzero byte in the four-byte word reads as true, so 00 00 00 01 and 01 00
                 // 00 00 both give true.
-                first = __wireBytes[__beginIndex] != 0 || __wireBytes[__beginIndex + 1] != 0 || __wireBytes[__beginIndex + 2] != 0 || __wireBytes[__beginIndex + 3] != 0;
+                __first = __wireBytes[__beginIndex] != 0 ||
+                          __wireBytes[__beginIndex + 1] != 0 ||
+                          __wireBytes[__beginIndex + 2] != 0 ||
+                          __wireBytes[__beginIndex + 3] != 0;
                 __beginIndex += 4;
             }
             else
@@ -127,23 +138,27 @@
             {
                 // Reassembles a signed big-endian int; the high bit of the top byte makes it
                 // negative, so FF FF FF FF gives -1.
-                second = (int)(__wireBytes[__beginIndex] << 24) |
-                          (int)(__wireBytes[__beginIndex + 1] << 16) |
-                          (int)(__wireBytes[__beginIndex + 2] << 8) |
-                          (int)(__wireBytes[__beginIndex + 3]);
+                __second = (int)(__wireBytes[__beginIndex] << 24) |
+                           (int)(__wireBytes[__beginIndex + 1] << 16) |
+                           (int)(__wireBytes[__beginIndex + 2] << 8) |
+                           (int)(__wireBytes[__beginIndex + 3]);
                 __beginIndex += 4;
             }
             else
             {
-                // Ending exactly after first succeeds with second unchanged.
+                // Ending exactly after first succeeds with second unchanged; 1 to 3 stray bytes
+                // fail, and then first is not stored either.
                 __success = __beginIndex == __indexLimit;
-                if (__success) __index += __structSize;
-                return __success;
-            }
-
-
-            /* Update the source array's index */
-            if (__success) __index += __structSize;
+            }
+
+            /* Store the fields and update the source array's index together,
+               so that a rejected structure changes nothing */
+            if (__success)
+            {
+                first = __first;
+                second = __second;
+                __index += __structSize;
+            }
 
             return __success;
         }
@@ -204,9 +219,13 @@
         public void FromJson(JsonNode jvalue) 
         {
             // Both keys must be present, holding a JSON boolean and a number in int range, or the
-            // conversion throws; first is set before second is read.
-            first = (bool)jvalue["first"];
-            second = (int)jvalue["second"];
+            // conversion throws. Both are converted before either field is set, so a throw leaves
+            // the object unchanged.
+            bool __first = (bool)jvalue["first"];
+            int __second = (int)jvalue["second"];
+
+            first = __first;
+            second = __second;
         }
         #endregion //~IBAJsonClass
 
